When a user moves quickly through nesting details and stock rows, each row's preview is loaded on its own worker thread, and whichever thread finishes last decides what is shown. A slow drawing can replace the one chosen after it, and a part can be drawn with the 2D representation options of another profile type. We want the preview to settle on the most recently started detail or stock request, with each part always drawn using its own options. Derived managers should be able to opt their own previews into the same ordering. Passing no row must still leave the preview alone.

ThreadSetNesdetPreviewGraphics and ThreadSetNeststkPreviewGraphics both run on a worker thread. Each reads Graphics from its row and then calls preview.Invoke with graphicsSetter. Nothing in either body relates one call to another, so two calls that overlap are ordered only by how long each Graphics read takes. The call that reaches Invoke last wins, whether or not it belongs to the row that was selected last.

The detail method has a second weakness. It assigns preview.Options.RepresentationOptions directly on the worker, and only afterwards asks the UI thread to assign the graphics. These are two separate steps, so another worker can run between them. The options and the graphics in the preview can therefore come from two different rows.

Take detail A, whose Graphics is slow to read, and detail B, whose Graphics is quick. A starts first and B starts second. Under the present lines, B sets its options and shows its drawing, and then A finishes, sets A's options and shows A's drawing. The user has selected B but ends up looking at A, and nothing corrects it until another preview is started.

The mixed case needs a tighter interleaving. A assigns options for its PRF_CAT, then B assigns options for a different PRF_CAT, then B's graphics are invoked and finally A's. The preview ends with A's drawing under B's options, so the part is drawn in a way that was meant for another profile section.

I want each preview to be a numbered request. A request takes its number before it reads Graphics, and its result is applied only if no newer number has been handed out by then. The counter starts at 0, so in the first example A gets 1 and B gets 2. B finishes, finds that the latest number is 2, and is shown. A finishes, finds 2 where it holds 1, and is dropped, so the preview stays on B.

The deciding comparison has to run on the UI thread, inside the delegate given to Invoke. If I compared only on the worker, a newer request could begin and finish between the comparison and the moment when the UI thread runs the older delegate. I keep an earlier comparison on the worker as well, but only because it avoids bothering the UI thread with a result that is already out of date.

The options assignment moves into that same UI delegate, directly before the graphics are set. The lookup through GetByProfil stays on the worker, after the Graphics read, as it is today. Once the delegate has started, no other preview that uses this path can slip in between the two assignments. A dropped detail then changes neither options nor graphics, which closes the mixed case.

I considered a lock around both method bodies, since it looks simpler. It would serialise the Graphics reads, so the quick row would wait behind the slow one, and it would still show every outdated drawing along the way. Aborting the older thread is worse, because it could stop a row in the middle of building its graphics. Numbering lets the old read run to its end and simply ignores the result.

The number is taken only after the type check, so null or an object of another type does not start a request. Today such a call leaves the preview as it is and does not disturb a load already in progress, and I want to keep both properties. If null took a number, it would silently cancel the drawing that the user is still waiting for.

Failures stay quiet, because both worker methods keep their catch around everything. If the newest row throws while its Graphics is read, the preview keeps what it had, and an older request that is still loading is dropped too. I accept that, since the older drawing belongs to a row that is no longer the latest choice. If Invoke throws because the control is gone, the options are no longer changed on their own beforehand. A row whose Graphics is null is still passed on as null, as now.

A stock preview does not set options, and that remains so. One consequence deserves a mention: if a detail is overtaken by a stock row, the options of that detail are never applied, so the stock drawing appears under whatever options were in effect before. Today the outcome there depends on timing, so this is more predictable, though it does not give stock rows options of their own.

Both the linear and the plate nesting manager override ThreadSetOptimizeCuttingPreviewGraphics, and they probably push their graphics through the same setter by themselves. Those overrides keep compiling and behaving as they do now, but they do not take part in the numbering until they use it. For that reason I make the helpers protected, with a delegate for the options that may be null. Until then a slow detail can still overwrite an optimise-cutting preview, exactly as it can today.

There is one limit I should be honest about. The number is taken when the worker begins to run, not when the user clicks. Two threads started almost together could in principle begin in the wrong order. That window is only the start-up time of a thread, whereas the present window is the whole duration of a Graphics read. Closing it completely would mean passing the number in from the code that starts the threads, which would change the thread-start signature. Wrap-around of the int counter is harmless, because the comparison is for equality only.

A test should use a row whose Graphics blocks until it is released, followed by a second row that returns at once. After the first is released, the preview must still hold the second row's graphics and options. The same should be checked with a detail followed by a stock row, and with null passed while a detail is loading, where the detail must still appear. A single request with nothing competing should set its options first and then its graphics, just as it does now.

@@ -2,7 +2,8 @@
  * Pushes a nesting row's graphics into the preview control, keeps the preview panel's docking
  * layout in the configuration store, and handles events of the nesting form. The Thread... methods
  * take a plain object so they can run as thread starts; they read the graphics on the worker
- * thread and hand them to the UI thread through Control.Invoke with the preview delegate. The
+ * thread and hand them to the UI thread through Control.Invoke. Each one is a numbered preview
+ * request, and a request that a newer one has overtaken is dropped instead of being shown. The
  * layout is read with GetConfiguration and written under the "KeyPreviewPanel" key, then loaded
  * back with LoadConfiguration, and stored XML can be rewritten for one dock item by the migration
  * method. When the tab is activated, the preview, progress trees, filter button and NES_DORREVIK
@@ -74,10 +75,17 @@
         protected OptimizeCuttingViewTable repeatedOptimizeCuttingViewTable;
 
         /// <summary>
-        /// Holds a SetPreviewGraphicsHandler, the delegate type that the preview threads below pass
-        /// to Control.Invoke together with a single GraphicsObject argument.
+        /// Holds a SetPreviewGraphicsHandler, the delegate type that ShowPreviewRequest calls on
+        /// the UI thread with a single GraphicsObject argument.
         /// </summary>
         protected SetPreviewGraphicsHandler repeatedGraphicsSetter;
+
+        /// <summary>
+        /// Number of the preview request started last. It is shared by all preview threads, so it
+        /// is only accessed through BeginPreviewRequest and IsLatestPreviewRequest.
+        /// </summary>
+        private int latestPreviewRequest;
+
         protected PreviewControl repeatedPreview;
 
         protected DorrevikExplorer repeatedTreeViewStock;
@@ -98,8 +106,9 @@
 
         /// <summary>
         /// Worker-thread entry for a Nestdet_Row: it chooses representation options from the row's
-        /// profile section, then has the UI thread assign the row's graphics, so the preview shows
-        /// the part drawn the way its profile type needs.
+        /// profile section, then has the UI thread assign these options and the row's graphics
+        /// together, so the preview shows the part drawn the way its profile type needs. Nothing
+        /// is assigned when a newer preview request has started in the meantime.
         /// </summary>
         protected virtual void ThreadSetNesdetPreviewGraphics(object nestdet)
         {
@@ -117,19 +126,24 @@
                 // Anything that is not a Nestdet_Row, including null, leaves the preview as it is.
                 if (nestdet != null && nestdet is Nestdet_Row)
                 {
+                    // The number is taken before the graphics are read, because that read is the
+                    // part during which a newer request can overtake this one.
+                    int request = BeginPreviewRequest();
+
                     graphics = ((Nestdet_Row)nestdet).Graphics;
 
                     if (preview != null)
                     {
                         // PRF_CAT is mapped to a profile section, and representation2dOptions
-                        // returns the 2D options for that section; they are set before the
-                        // graphics so the new drawing uses them.
-                        preview.Options.RepresentationOptions = representation2dOptions.GetByProfil(((Nestdet_Row)nestdet).PRF_CAT.ToProfileSection());
-
-                        // Invoke runs the setter on the thread that owns the preview's handle and
-                        // blocks this worker until it returns; the object array carries the one
-                        // GraphicsObject argument.
-                        preview.Invoke(graphicsSetter, new object[] { graphics });
+                        // returns the 2D options for that section.
+                        var options = representation2dOptions.GetByProfil(((Nestdet_Row)nestdet).PRF_CAT.ToProfileSection());
+
+                        // The options are set on the UI thread right before the graphics, so the
+                        // new drawing uses them and no other request can come in between.
+                        ShowPreviewRequest(request, graphics, delegate
+                        {
+                            preview.Options.RepresentationOptions = options;
+                        });
                     }
                 }
             }
@@ -150,12 +164,12 @@
 
                 if (neststk != null && neststk is Neststk_Row)
                 {
+                    int request = BeginPreviewRequest();
+
                     graphics = ((Neststk_Row)neststk).Graphics;
 
-                    if (preview != null)
-                    {
-                        preview.Invoke(graphicsSetter, new object[] { graphics });
-                    }
+                    // No options delegate: the current representation options are kept.
+                    ShowPreviewRequest(request, graphics, null);
                 }
             }
             catch { }
@@ -171,7 +185,53 @@
         }
 
         /// <summary>
-        /// Its signature fits the handler passed to Invoke above, so it runs on the UI thread; any
+        /// Starts a preview request and returns its number, which makes every earlier request
+        /// outdated. Call it on the preview thread before the graphics are read. Overrides of
+        /// ThreadSetOptimizeCuttingPreviewGraphics can use it together with ShowPreviewRequest to
+        /// take part in the same ordering.
+        /// </summary>
+        protected int BeginPreviewRequest()
+        {
+            return Interlocked.Increment(ref latestPreviewRequest);
+        }
+
+        /// <summary>
+        /// Returns true as long as no newer preview request has been started.
+        /// </summary>
+        protected bool IsLatestPreviewRequest(int request)
+        {
+            return Volatile.Read(ref latestPreviewRequest) == request;
+        }
+
+        /// <summary>
+        /// Shows the graphics of a preview request unless a newer request has been started.
+        /// applyOptions may be null; otherwise it runs on the UI thread just before the graphics
+        /// are set, and only when they are really going to be shown.
+        /// </summary>
+        protected void ShowPreviewRequest(int request, GraphicsObject graphics, System.Action applyOptions)
+        {
+            // An outdated result does not need to reach the UI thread at all.
+            if (preview == null || !IsLatestPreviewRequest(request))
+                return;
+
+            // Invoke runs the delegate on the thread that owns the preview's handle and blocks
+            // this worker until it returns.
+            preview.Invoke(new System.Action(delegate
+            {
+                // Checked again here, because a newer request may have started while this
+                // delegate was waiting for the UI thread.
+                if (!IsLatestPreviewRequest(request))
+                    return;
+
+                if (applyOptions != null)
+                    applyOptions();
+
+                graphicsSetter(graphics);
+            }));
+        }
+
+        /// <summary>
+        /// Its signature fits the handler called by ShowPreviewRequest on the UI thread; any
         /// exception from the assignment is swallowed and the preview keeps its former graphics.
         /// </summary>
         protected void SetPreviewGraphics(GraphicsObject graphics)
